A button adapter only tells callers one thing: whether its press type is held on the current input event. Scene code that wants to act once per press, or step a value repeatedly while a direction is held, has no way to tell the first frame from later ones or to know how long the press has lasted. Also, if focus moves away while the button is held, it keeps reporting itself as pushed until focus comes back. Callers should be able to tell when a press starts, ends and repeats, and how long it has been held. A press should stop counting as held once the button no longer has the input.

Today the OnInput branch of ButtonEvent recomputes IsPush from scratch on each input event. It first sets IsPush to false and then runs the PadPressType switch. The result is level-triggered: true on every event where the configured button, trigger or direction is held. The internal buttonstate field does tell first from later frames, but it is private. Its only uses are to choose between sending OnPush and OnPress, to decide whether to send OnRelease, and to decide whether OnAnimetionStop should navigate. A caller polling the adapter sees one bool and nothing else.

The scenes that use these adapters read IsPush in long if / else-if chains every frame. ContinueGame, ReturnToTitle, LocalMultiPlay, the lobby buttons and others are all handled this way. With only a level signal, each of those chains either acts on every frame the button is held or has to keep its own previous-frame copy per button. That is exactly the edge detection the adapter already half does internally. A button bound to UP or DOWN that should nudge a value while held has no timing at all to work with. ButtonEvent never sees a GameTime, and Update is a bare pass-through to base.Update.

There is also a stale-state problem. The whole recompute sits inside `if (Root.Focus == this || NodeData.UnfocusedInput)`, and that if has no else. Suppose the button is held and IsPush is true. If focus then moves to another adapter, and the node does not accept unfocused input, nothing ever sets IsPush back to false. The flag stays true until focus returns and an input event runs the recompute again. Any scene polling that adapter in the meantime keeps seeing a push that is not happening. The disabled path does clear IsPush, because the `!Enable` branch sets it to false before breaking, so only focus loss leaves it stuck.

I want the adapter to report the press as a small set of read-only facts, all computed in the same place as IsPush. IsPushed is true only on the input event where a press begins. IsReleased is true only on the event where a held press ends. IsRepeat is true on the first event of a press and then again once the hold passes a delay, and after that once per interval. HoldTime gives the length of the current press. RepeatDelay and RepeatInterval are settable, so a scene can tune repeat for a particular button. They default to 500 and 100 milliseconds, and negative values clamp to zero. IsPush keeps its meaning and name, so every existing caller compiles and behaves as before. The one difference is that it no longer stays true after focus is lost.

The edge detection needs the previous value of IsPush. So right after the disabled check I capture it in a local, wasPush, before IsPush is reset to false for the recompute. After the switch's #endregion, a new block compares the two. A rising edge sets IsPushed and IsRepeat, zeroes HoldTime and arms the next repeat at RepeatDelay. Continued holding fires IsRepeat once HoldTime reaches the armed time, then moves the target on by RepeatInterval. A falling edge sets IsReleased. I considered reusing buttonstate for the edges instead. That does not work, because buttonstate deliberately lingers: after the pad is released it does not return to Released while IsPlay is true, so that the Push animation can finish and the navigation can fire. Tying the public edges to that would report the release late and at a time that depends on animation.

Time has to come from Update, since that is the only place a GameTime arrives. I add to HoldTime there, by gametime.ElapsedGameTime, only while IsPush is true. The OnInput block only resets and reads it. I did consider storing the elapsed time in Update and doing the sum inside OnInput. But that would use a frame's delta twice or not at all whenever input events and updates are not strictly one to one. Adding time only while held keeps HoldTime honest no matter how the two interleave. The repeat check still reads HoldTime on input events, so a repeat shows up on the next input event after the threshold is crossed, not in the middle of Update.

The repeat step needs care at the edges. If RepeatInterval is shorter than a frame, adding it once may leave the target still at or below HoldTime. In that case I jump the target to HoldTime plus the interval, so the flag fires at most once per event and never catches up in a burst. With a zero interval this means IsRepeat becomes true on every held event after the delay, as long as time keeps advancing. That is a reasonable reading of "no interval". I use a single assignment rather than a loop, so a zero or tiny interval can never spin.

On the release event I keep HoldTime as it is instead of zeroing it. That way a caller that sees IsReleased can also read how long the press lasted, which is what you need for "tap versus hold" decisions. On any later event without a press, HoldTime goes back to zero. Update does not add to it while IsPush is false, so the kept value cannot grow after release.

For the stuck flag I add an else-if to the focus check. When the adapter is not handling input and IsPush is still true, it drops the press. To keep the clearing in one place, I add a private ClearPress helper. It resets IsPush, the three edge flags, HoldTime and the repeat target. The disabled branch, the focus-loss branch and Reset all call it. Reset previously only zeroed IsPush next to buttonstate, so it would have left the new fields stale. I deliberately leave buttonstate alone on focus loss. If the user pushed a navigation button and focus moved during the Push animation, OnAnimetionStop still sees Pushed and performs the transition it was committed to. The visual state still recovers through the existing release path once focus returns. Losing focus is treated as a cancel and not a release, so IsReleased stays false there.

The edge flags must describe exactly one input event, so they are cleared at the very top of the OnInput case, before the focus check. Otherwise an unfocused button could keep IsPushed or IsReleased from the last event it handled. The clearing is cheap and harmless for the focused path, because the new block sets them again right after the switch.

Here is an example with A bound and about 16.7 ms per frame. Today, holding A for a second gives IsPush true on every event and nothing more. With the new lines, the first held event gives IsPushed, IsRepeat and IsPush, with HoldTime at zero and the next repeat armed at 500 ms. About thirty updates later HoldTime reaches 500 ms, the next input event reports IsRepeat, and the target moves to 600 ms. After that IsRepeat is true about every six frames. When A is let go, that event reports IsReleased with HoldTime around one second, and the event after that reports HoldTime zero.

Here is a second example. A is held on a focused button, and the stick moves focus to the next button. Today IsPush stays true on the first button for as long as it lacks focus. With the new lines, the first input event that reaches it unfocused clears IsPush and HoldTime. If that event does not reach it, Reset or the next focused event clears them instead. OnInput is probably delivered to every adapter, since the UnfocusedInput check suggests as much, so the first case is the usual one. That still has to be checked against how Root dispatches.

A test should pin down several things. IsPushed and IsReleased are each true for exactly one event per press. IsRepeat follows the 500 / 600 / 700 ms pattern under a fixed elapsed time. A zero interval neither hangs nor skips, and negative settings clamp. HoldTime survives exactly one event after release. Focus loss clears IsPush without setting IsReleased. Finally, a navigation button that loses focus mid-animation still changes scene when the animation stops.

@@ -20,7 +20,60 @@
             Released
         }
 
+        /// <summary>
+        /// True while the button's press type is held. It is recomputed on every handled input
+        /// event and is cleared when the button loses the input (focus lost, disabled or reset).
+        /// </summary>
         public bool IsPush { get; private set; }
+
+        /// <summary>
+        /// True only on the input event where a press begins.
+        /// </summary>
+        public bool IsPushed { get; private set; }
+
+        /// <summary>
+        /// True only on the input event where a held press ends. A press dropped because the
+        /// button lost the input does not count as a release.
+        /// </summary>
+        public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// True on the first input event of a press, then once HoldTime reaches RepeatDelay,
+        /// and after that once every RepeatInterval while the press continues.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
+
+        /// <summary>
+        /// Length of the current press. On the release event it still holds the length of the
+        /// press that just ended; otherwise it is zero while nothing is held.
+        /// </summary>
+        public TimeSpan HoldTime { get; private set; }
+
+        /// <summary>
+        /// Hold time before IsRepeat fires for the second time. Negative values become zero.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Interval between repeats after RepeatDelay. Negative values become zero.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
+        private TimeSpan repeatDelay = TimeSpan.FromMilliseconds(500);
+        private TimeSpan repeatInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// HoldTime at which the next repeat fires.
+        /// </summary>
+        private TimeSpan nextRepeatTime = TimeSpan.Zero;
 
 
         /// <summary>
@@ -49,9 +102,9 @@
         public override void Reset()
         {
             // Clearing the state means a reset button never sends a stray OnRelease or navigates
-            // on the next animation stop.
+            // on the next animation stop, and starts with no press, hold time or repeat pending.
             buttonstate = UIButtonState.Released;
-            IsPush = false;
+            ClearPress();
 
             base.Reset();
         }
@@ -62,6 +115,9 @@
         /// <param name="gametime">ゲーム時間</param>
         public override void Update(GameTime gametime)
         {
+            // Hold time only advances while the button is held.
+            if (IsPush) { HoldTime += gametime.ElapsedGameTime; }
+
             base.Update(gametime);
         }
 
@@ -75,6 +131,19 @@
             base.Draw(gametime, sprite);
         }
 
+
+        /// <summary>
+        /// Drops the current press without reporting a release.
+        /// </summary>
+        private void ClearPress()
+        {
+            IsPush = false;
+            IsPushed = false;
+            IsReleased = false;
+            IsRepeat = false;
+            HoldTime = TimeSpan.Zero;
+            nextRepeatTime = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// イベント処理
@@ -91,13 +160,21 @@
             {
                 case UIEventType.OnInput:
 
+                    // The edge flags describe a single input event, so they are cleared first,
+                    // even when this button does not handle the input.
+                    IsPushed = false;
+                    IsReleased = false;
+                    IsRepeat = false;
+
                     // Input is only handled while focused, unless the node accepts unfocused
                     // input.
                     if (Root.Focus == this || NodeData.UnfocusedInput)
                     {
                         //無効状態ならばフォーカスを移す
-                        if (!Enable) { Root.ChangeFocus(NodeData.NaviDown, UINaviType.Down); SetNamedFrame("Disable"); IsPush = false; break; }
-
+                        if (!Enable) { Root.ChangeFocus(NodeData.NaviDown, UINaviType.Down); SetNamedFrame("Disable"); ClearPress(); break; }
+
+                        // The previous value tells the start and the end of a press apart.
+                        bool wasPush = IsPush;
 
                         // IsPush is recomputed on every input event, so it reflects only the
                         // current pad state.
@@ -199,6 +276,38 @@
 
                         #endregion
 
+                        #region 押し始め・離し・リピートを判断する。
+
+                        if (IsPush)
+                        {
+                            if (!wasPush)
+                            {
+                                // Start of a press. The first event always counts as a repeat.
+                                IsPushed = true;
+                                IsRepeat = true;
+                                HoldTime = TimeSpan.Zero;
+                                nextRepeatTime = RepeatDelay;
+                            }
+                            else if (HoldTime >= nextRepeatTime)
+                            {
+                                IsRepeat = true;
+                                nextRepeatTime += RepeatInterval;
+
+                                // At most one repeat per event, even if the interval is shorter
+                                // than a frame.
+                                if (nextRepeatTime <= HoldTime) { nextRepeatTime = HoldTime + RepeatInterval; }
+                            }
+                        }
+                        else
+                        {
+                            // On the release event HoldTime keeps the length of the press that
+                            // just ended. It returns to zero on the next event.
+                            if (wasPush) { IsReleased = true; }
+                            else { HoldTime = TimeSpan.Zero; }
+                        }
+
+                        #endregion
+
 
 
                         UIEventArg sendarg = new UIEventArg();
@@ -246,6 +355,13 @@
 
 
                     }
+                    else if (IsPush)
+                    {
+                        // Focus moved away while the button was held. The press is dropped so
+                        // IsPush does not stay true until focus returns. buttonstate is kept, so
+                        // a push that already started its animation still completes.
+                        ClearPress();
+                    }
 
                     break;
                 case UIEventType.OnPush:
